When a fault-processing operation fails, the error event says only which protocol failed and what the exception was. It does not say whether the failure happened while detecting devices, reading faults or resetting faults. A subscriber therefore cannot tell these cases apart. It ends up showing one generic message for every error, even for a failed reset or a failed detection. The error event should also say which operation was running when it failed. Code that raises the event today without that detail must keep working, and should report the operation as not known.

ErrorEventArgs holds two things: the NetworkProtocol and the Exception. Its summary says it carries the error that ended an operation on a protocol. The same file has separate argument types for each kind of work: FaultReadEventArgs for reading, FaultResetUpdateEventArgs and FaultResetCompleteEventArgs for resetting, and DeviceDetectEventArgs for detection. So the processor clearly runs at least three distinct operations per protocol. When any of them fails, though, the error arguments give no hint which one it was.

The cost shows up in the viewer. Its error handler logs e.Error and then formats a message from the ErrReadUnknown resource with e.Protocol. That wording only fits a read failure. A reset or detection failure on J1939 would still be reported as a read problem, because the arguments give the handler nothing to branch on. The fix belongs in the event arguments. Without them, a subscriber can only guess from what it last saw: for example, remembering that a DeviceDetectionStartedEvent fired without a matching end event. That kind of state tracking is fragile, and it gets worse when two protocols are busy at once.

I want the arguments to carry the operation directly, as a small enum with four values. DeviceDetection, FaultReading and FaultReset mirror the three operations that already have their own event-argument types. Unknown is the fallback. I am naming it FaultProcessingOperation rather than something shorter like Operation, which could easily clash with other types in a program this size. I will place it at the top of the namespace with a summary on each member, matching how the rest of the file documents its types.

Unknown is the first member, so its value is zero, and that choice is deliberate. Any ErrorEventArgs built through the existing constructor gets Unknown, and default(FaultProcessingOperation) also lands on Unknown rather than on a real operation. A subscriber switching on the value can treat Unknown exactly as it treats every error today: the generic message, nothing more. Nothing claims a read failed when nobody said so.

For construction, the current two-argument constructor stays and chains to a new three-argument one, passing FaultProcessingOperation.Unknown. The three-argument constructor sets Protocol, Error and the new Operation property. I prefer an overload to an optional parameter. An optional parameter changes the constructor's signature, so any compiled caller would break without a rebuild. It also spreads the default value into every call site. With the overload, the existing call, new ErrorEventArgs(protocol, error), compiles and behaves exactly as before, and gets Operation == Unknown.

I also considered adding the operation to one of the existing argument types, or creating a separate error-argument type per operation. Separate types would force each subscriber to handle three events instead of one, and the handler already reads Protocol and Error from a single type. One more read-only property is the smallest change that answers the question. Like the other properties in the file, Operation gets a private setter, so the arguments stay immutable once raised.

The summary on ErrorEventArgs now has to mention the new detail. It will say the type carries the error and the operation it ended on a protocol. The new property gets its own summary stating that Unknown means the raiser did not say. Otherwise a reader might take Unknown for a fourth kind of work.

As for other code, the processor that raises the error event should eventually call the three-argument constructor with the right value at each failure point. That is probably in FaultProcessor, near where it raises DeviceDetectionStartedEvent and FaultReadingCompleteEvent, but that still has to be checked. Until it is updated, every error reports Unknown and the viewer behaves as it does now. So this change can go in on its own without changing anything visible. FaultModel and the viewer helper read other argument types and are not affected.

Two examples. First, a caller raises new ErrorEventArgs(NetworkProtocol.J1708, ex). Today it gets Protocol J1708 and Error ex. After the change it gets the same two values plus Operation Unknown, and the viewer still shows the ErrReadUnknown message. Second, a caller raises new ErrorEventArgs(NetworkProtocol.J1939, ex, FaultProcessingOperation.FaultReset). That is not possible today. After the change it gives Protocol J1939, Error ex and Operation FaultReset, so a subscriber can choose a reset-specific message instead of the read one.

A test should pin down three things. The two-argument constructor must still set Protocol and Error and must give Operation == FaultProcessingOperation.Unknown. The three-argument constructor must store each of the three values it receives. And default(FaultProcessingOperation) must equal Unknown, because that is what keeps older raisers from being misreported.

@@ -3,6 +3,32 @@
 
 namespace Torlalor.ServiceEngineering.FaultProcessing
 {
+    /// <summary>
+    /// Identifies the fault processing operation an event belongs to.
+    /// </summary>
+    public enum FaultProcessingOperation
+    {
+        /// <summary>
+        /// The operation was not stated by the raiser of the event.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Detection of the devices present on a protocol.
+        /// </summary>
+        DeviceDetection,
+
+        /// <summary>
+        /// Reading of the faults from the devices of a protocol.
+        /// </summary>
+        FaultReading,
+
+        /// <summary>
+        /// Reset of the faults on the devices of a protocol.
+        /// </summary>
+        FaultReset
+    }
+
     /// <summary>
     /// Carries the faults read from a device.
     /// </summary>
@@ -81,18 +107,29 @@
     }
 
     /// <summary>
-    /// Carries the error that ended an operation on a protocol.
+    /// Carries the error that ended an operation on a protocol, and which operation it was.
     /// </summary>
     public class ErrorEventArgs : EventArgs
     {
         public ErrorEventArgs(NetworkProtocol protocol, Exception error)
+            : this(protocol, error, FaultProcessingOperation.Unknown)
+        {
+        }
+
+        public ErrorEventArgs(NetworkProtocol protocol, Exception error, FaultProcessingOperation operation)
         {
             Protocol = protocol;
             Error = error;
+            Operation = operation;
         }
 
         public NetworkProtocol Protocol { get; private set; }
 
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The operation that was running when the error occurred, or Unknown when the raiser did not say.
+        /// </summary>
+        public FaultProcessingOperation Operation { get; private set; }
     }
 }
